The document list types are plain JSON shapes, yet every property is declared virtual as if they were mapped database entities. The properties that never travel in the JSON each also need their own exclusion mark, and forgetting one would leak client-side state such as the connection. Please strip this repeated ceremony so the declarations state only what matters: which members are in the JSON and under which name. The JSON sent and received must stay exactly as it is. It is acceptable that the properties can no longer be overridden, and that new document properties join the JSON only when marked for it.

Document describes a row of the marking system's incoming or outgoing list. It carries the Ignore attribute from the NHibernate helper namespace, which probably keeps it out of the mapping, and its properties are filled from JSON. Even so, all ten of its properties are virtual, and the same habit repeats in IncomeDocument, DocumentFilter and UploadResult. Virtual members are what NHibernate wants for lazy proxies on mapped entities. On a type that is deliberately not mapped, the keyword buys nothing and suggests to a reader that these objects can come from a session.

The second piece of repetition is about what stays out of the JSON. SenderAddress, ReceiverAddress and Connect each carry JsonIgnore, while the other seven properties each carry JsonProperty with a wire name. So every property in Document is marked one way or the other, although one of the two markings is enough. The current default is also the less comfortable one: a client-side property added without JsonIgnore silently joins the JSON. For something like Connect, which holds an IHsClient, that would mean trying to serialize a live connection object.

I want the class to state the rule once. Json.NET has that rule built in: JsonObject with MemberSerialization.OptIn includes only members marked for serialization. All seven wire properties already have JsonProperty, so they stay included under the same names. The other three have no such mark, so they are left out without an attribute of their own. They can then sit together under one short comment that says they are client-side, with the existing remark about Connect kept next to it.

The attribute has to reach the derived types as well, because the lists are requested as concrete types such as IncomeDocument. Json.NET looks up the container attribute through the inheritance chain, so putting it on the abstract Document is enough. That makes SenderSysId the one derived property I need to check, and it already has JsonProperty with the name sender_sys_id, so it keeps being read. If another class elsewhere derives from Document and relies on unmarked properties being serialized, it would need the mark too; that is unlikely, but worth a search.

Take an incoming item with sender set to "A1" and a SenderAddress of "Main street 1" filled in afterwards on the client. Serialized today, it gives a sender key with "A1" and no key for the address, because JsonIgnore excludes it. Under the opt-in rule the result is the same, because SenderAddress has no JsonProperty. In the other direction, a payload that happened to contain a SenderAddress key leaves the property null in both cases, since an excluded member is skipped on reading too.

DocumentFilter needs a little more care because it is sent, not just received. Each of its two properties repeats NullValueHandling.Ignore, and I considered moving that to the class as well. Newer Json.NET versions offer a class-level setting for it, but I would have to confirm the referenced version first, and the saving is one argument on two lines. I leave those attributes alone. A filter with StartDate "2020-03-01 00:00:00" and no EndDate still produces only start_date, and an empty filter still produces an empty object.

I also considered deriving the wire names from the property names with a snake-case naming strategy. It would shorten things further, but Id maps to document_id and Status to doc_status, so exceptions would remain next to the rule. More importantly, these strings are the protocol of an external service. Having them written out beside each property makes them searchable and means that renaming a property cannot change a request. That is repetition worth keeping, unlike a modifier with no job.

Dropping virtual does not affect reading or assigning the properties. The callers I know of build DocumentFilter with an object initializer and read Id, DocType, Status, Date, Receiver and SenderSysId directly, and all of that compiles unchanged against ordinary auto-properties. What does go away is the ability to override a property in a subclass or to intercept it through a generated proxy. I should search the solution for such overrides and for mocks of these types before finishing. ToString remains an override of the object member, and I have no reason to touch it, since the archive's search depends on its text.

The class summary needs one more sentence, otherwise the next person to add a property may not notice why it fails to arrive. I note there that only members marked with JsonProperty take part in the JSON. This is the one new trap the opt-in rule brings: a forgotten mark now shows up as a value that stays at its default. I find that a better failure than the present one, where a forgotten exclusion puts internal state on the wire.

A test should pin the JSON shape rather than the attributes. Serializing an IncomeDocument with every property set, addresses included, should give exactly the seven shared names plus sender_sys_id. Reading such an object back should restore those values and leave both addresses and Connect null. A second small case should cover DocumentFilter with one end missing, and a third should read document_id into UploadResult.DocumentId. Together these guard the wire contract, which is the only thing here that could break without the compiler noticing.

@@ -9,40 +9,40 @@
 	/// A document of the marking system's incoming or outgoing list (metadata only; the XML is
 	/// downloaded by id). Sender and Receiver arrive as subject or branch ids and the archive
 	/// replaces them with names.
+	/// Only members marked with JsonProperty take part in the JSON, in derived classes too.
 	/// </summary>
 	[Ignore]
+	[JsonObject(MemberSerialization.OptIn)]
 	public abstract class Document
 	{
 		[JsonProperty("document_id")]
-		public virtual Guid Id { get; set; }
+		public Guid Id { get; set; }
 
 		[JsonProperty("date")]
-		public virtual DateTime Date { get; set; }
+		public DateTime Date { get; set; }
 
 		[JsonProperty("sender")]
-		public virtual string Sender { get; set; }
+		public string Sender { get; set; }
 
 		[JsonProperty("receiver")]
-		public virtual string Receiver { get; set; }
+		public string Receiver { get; set; }
 
 		[JsonProperty("doc_type")]
-		public virtual Xml.DocumentType DocType { get; set; }
+		public Xml.DocumentType DocType { get; set; }
 
 		[JsonProperty("doc_status")]
-		public virtual DocumentStatus? Status { get; set; }
+		public DocumentStatus? Status { get; set; }
 
 		[JsonProperty("request_id")]
-		public virtual Guid? RequestId { get; set; }
+		public Guid? RequestId { get; set; }
 
-		[JsonIgnore]
-		public virtual string SenderAddress { get; set; }
+		// Client-side only, not part of the JSON.
+		public string SenderAddress { get; set; }
+		public string ReceiverAddress { get; set; }
 
-		[JsonIgnore]
-		public virtual string ReceiverAddress { get; set; }
-
-		// The connection the document was listed through; later downloads use the same one.
-		[JsonIgnore]
-		public virtual IHsClient Connect { get; set; }
+		// Client-side too: the connection the document was listed through; later downloads
+		// use the same one.
+		public IHsClient Connect { get; set; }
 
 		// The archive's search matches against this text.
 		public override string ToString()
@@ -56,7 +56,7 @@
 	{
 		// The sending participant (system_subj_id), for when Sender is not a known branch.
 		[JsonProperty("sender_sys_id")]
-		public virtual Guid SenderSysId { get; set; }
+		public Guid SenderSysId { get; set; }
 	}
 
 	[Ignore]
@@ -71,10 +71,10 @@
 	public class DocumentFilter
 	{
 		[JsonProperty("start_date", NullValueHandling = NullValueHandling.Ignore)]
-		public virtual string StartDate { get; set; }
+		public string StartDate { get; set; }
 
 		[JsonProperty("end_date", NullValueHandling = NullValueHandling.Ignore)]
-		public virtual string EndDate { get; set; }
+		public string EndDate { get; set; }
 	}
 
 	/// <summary>
@@ -84,6 +84,6 @@
 	public class UploadResult
 	{
 		[JsonProperty("document_id")]
-		public virtual Guid DocumentId { get; set; }
+		public Guid DocumentId { get; set; }
 	}
 }
